Reading a firm record or stepping through firm records (first, previous, next, last) returns a reply that holds only the firm record. The caller's request context is dropped. A client that wants to go from one record to the next cannot send the reply straight back. It has to copy the request context onto it again before every step. The five methods that build these replies also repeat the same check-then-build sequence by hand. These replies should carry the caller's request context back, so record browsing can be chained. All five operations should build their replies the same way.

Five operations in this service hand back a whole PrmFirmaTanitimiType rather than a scalar or a table: KayitOku, OncekiKayit, SonrakiKayit, SonKayit and IlkKayit. Each does the same steps. It makes a fresh `donus`, runs ServisIstekIslemCI.IstekKontrol on the incoming Istek, asks a new FirmaTanitimiCI for a record, stores it in `donus.FirmaTanitimi` and returns `donus`. Istek is never set on the reply. The comment over KayitOku says this openly: the caller's Istek is not echoed back, and the navigation methods build their replies the same way.

The navigation methods take a whole PrmFirmaTanitimiType as their starting position. So the natural way to browse is to feed each reply into the next call. IlkKayit gives a record, and that reply goes into SonrakiKayit, and so on. Today that chain breaks at the second step. Take a caller that sends an Istek with KullaniciId 12 and KurumKod "K1" to IlkKayit. It gets back an object whose FirmaTanitimi is the first firm and whose Istek is null. Passing that object to SonrakiKayit hands null to IstekKontrol, which probably rejects it. Even if it did not, `gType.Istek.KurumKod` in the worker call would throw. Every client therefore has to copy its request back onto each reply before reusing it. That is busywork the service can do, because it already holds the Istek it has just checked.

The type already carries Istek inbound. Every method here reads `gType.Istek`, so it is part of the contract the clients send. The reply uses the same type, so filling it on the way out changes no wire format. It only fills a member that today goes back empty.

I could add `donus.Istek = gType.Istek;` to each of the five methods. That would fix the symptom but keep five copies of the same sequence, and a sixth record-returning method would have to remember the line too. The five bodies differ only in which worker method they call and which arguments they pass. So I want one private path that does the fixed part and takes the varying part as a callback. That path checks the request, builds the reply with the caller's Istek on it, hands a new FirmaTanitimiCI to the callback, and returns the reply.

The callback has an awkward shape. The obvious form would be a Func that returns the record the worker produces. But this class never names the type of FirmaTanitimi. It only assigns whatever the worker returns to the member. I do not want to guess that type name. So the callback is an `Action<PrmFirmaTanitimiType, FirmaTanitimiCI>` that receives the reply and the worker, and assigns `donus.FirmaTanitimi` itself. Each call site keeps exactly the worker call it has today, such as `islem.Onceki_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod)`, with the same arguments in the same order. That includes the odd double space in the Ilk_Kayit call. Action lives in System, so the file gains `using System;` beside the existing System.Data import.

The helper does not touch instance state, and the class has no fields, so it can be static. That fits the class remark that the default WCF instancing does not matter. Each call still gets its own new FirmaTanitimiCI, created only after IstekKontrol returns. In the old code `donus` was built before the check and the worker after it. In the new path both the reply and the worker come after the check. If IstekKontrol throws, no worker is created and nothing is returned, exactly as before. Building the empty reply a line later is not observable.

KayitOku keeps its lookup key. It still passes Id, IslemYili and Kodu from the incoming FirmaTanitimi plus the caller's KurumKod, and the comment saying no other field is read stays true. Its first comment, though, becomes false. The reply no longer leaves Istek out, so that comment has to say the reply carries the caller's Istek back, and that the navigation methods share the same path. The comment on OncekiKayit about the whole current FirmaTanitimi being the starting position stays true. Its note that the other three navigation methods follow the same shape is now enforced by the shared path rather than by copy.

Take the example again with the new lines. IlkKayit with Istek {KullaniciId 12, KurumKod "K1"} returns FirmaTanitimi set to the first firm and Istek set to that same request. Passing the reply unchanged into SonrakiKayit now clears IstekKontrol, and the worker receives the first firm as its position and "K1" as KurumKod. The reply again carries the Istek, so the chain can continue. KayitOku with Id 5, IslemYili 2024 and Kodu "F005" calls the worker with exactly those values and "K1", as now. The only difference is the filled Istek in the answer.

One edge case is what the worker returns at the end of the list or for a missing key. Whatever that is, the reply's FirmaTanitimi gets it, as before. The only difference is that Istek is now filled even when the record is empty. A client that checks only FirmaTanitimi sees no difference. A client that treated a null Istek as a sign of something would notice, but nothing in the service ever set it, so no such meaning could have been relied on.

Another edge case is the date inside Istek. The reply echoes the Istek as the caller sent it; it does not refresh SistemTarih or anything else. That is deliberate. The service checked that request and used it. A client that chains calls over a long session and wants a newer date should set one itself. The service should not silently change the context it was given. Across a WCF channel the echoed Istek is a serialized copy, so the client never shares a reference with the service.

The other methods stay as they are. KayitYaz returns an id string. AktifListe, TumListe, MuhasebeBeyanSekliListe and FirmaCariListesi return tables. KayitIptal and the chart-of-accounts operations return bools. HesapPlaniListesi returns a DataSet, and OfisYonetimiMesajKontrol returns a string. None of them has a reply object to carry Istek, so folding them into this path would add nothing. Their call sites, argument order and results stay untouched.

The existing tests open a channel to the service under its contract. Those that read only `FirmaTanitimi` from these replies keep passing, because that member is filled exactly as before. New tests should pin down the new promise. After IlkKayit, the reply's Istek should not be null and should have the KullaniciId and KurumKod that were sent. A second test should pass that reply unchanged into SonrakiKayit and expect a record back rather than a failure.

A third test should do the same for KayitOku and then OncekiKayit, so every operation but SonKayit is covered once. It is also worth asserting that a call with an Istek that IstekKontrol rejects still fails the same way as before. That shows the check still runs before any worker is made.

The helper goes at the end of the class, below OfisYonetimiMesajKontrol, with a short summary saying which operations use it and in what order it works. The five public methods shrink to their signature, their explanatory comment where they had one, and a single call to the shared path.

@@ -9,6 +9,7 @@
  */
 using ValleLio.Lib.CInterface;
 using ValleLio.WS.CIslem;
+using System;
 using System.Data;
 using System.ServiceModel;
 
@@ -35,67 +36,42 @@
 
         public PrmFirmaTanitimiType KayitOku(PrmFirmaTanitimiType gType)
         {
-            // The reply is a fresh object in which only FirmaTanitimi is filled, so the caller's
-            // Istek is not echoed back; the navigation methods below build their replies the same
-            // way.
-            var donus = new PrmFirmaTanitimiType();
-            //Yetki Kontrol
-            ServisIstekIslemCI.IstekKontrol(gType.Istek);
-
+            // The reply is a fresh object that carries the caller's Istek back beside the
+            // FirmaTanitimi the worker returns, so it can be sent straight into the navigation
+            // methods below, which build their replies through the same KayitDonus path.
             // The record is found by Id, IslemYili and Kodu together; no other field of the
             // incoming FirmaTanitimi is read here.
-            donus.FirmaTanitimi = new FirmaTanitimiCI().KayitOku(gType.FirmaTanitimi.Id,
-                gType.FirmaTanitimi.IslemYili, gType.FirmaTanitimi.Kodu, gType.Istek.KurumKod);
-
-            return donus;
+            return KayitDonus(gType, (donus, islem) =>
+                donus.FirmaTanitimi = islem.KayitOku(gType.FirmaTanitimi.Id,
+                    gType.FirmaTanitimi.IslemYili, gType.FirmaTanitimi.Kodu, gType.Istek.KurumKod));
         }
 
         public PrmFirmaTanitimiType OncekiKayit(PrmFirmaTanitimiType gType)
         {
-            var donus = new PrmFirmaTanitimiType();
-            //Yetki Kontrol
-            ServisIstekIslemCI.IstekKontrol(gType.Istek);
-
             // The whole current FirmaTanitimi goes to the worker as the starting position;
             // SonrakiKayit, SonKayit and IlkKayit follow the same shape with their own worker
             // methods.
-            donus.FirmaTanitimi = new FirmaTanitimiCI().Onceki_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod);
-
-            return donus;
+            return KayitDonus(gType, (donus, islem) =>
+                donus.FirmaTanitimi = islem.Onceki_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod));
         }
 
         public PrmFirmaTanitimiType SonrakiKayit(PrmFirmaTanitimiType gType)
         {
-            var donus = new PrmFirmaTanitimiType();
-            //Yetki Kontrol
-            ServisIstekIslemCI.IstekKontrol(gType.Istek);
-
-            donus.FirmaTanitimi = new FirmaTanitimiCI().Sonraki_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod);
-
-            return donus;
+            return KayitDonus(gType, (donus, islem) =>
+                donus.FirmaTanitimi = islem.Sonraki_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod));
         }
 
 
         public PrmFirmaTanitimiType SonKayit(PrmFirmaTanitimiType gType)
         {
-            var donus = new PrmFirmaTanitimiType();
-            //Yetki Kontrol
-            ServisIstekIslemCI.IstekKontrol(gType.Istek);
-
-            donus.FirmaTanitimi = new FirmaTanitimiCI().Son_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod);
-
-            return donus;
+            return KayitDonus(gType, (donus, islem) =>
+                donus.FirmaTanitimi = islem.Son_Kayit(gType.FirmaTanitimi, gType.Istek.KurumKod));
         }
 
         public PrmFirmaTanitimiType IlkKayit(PrmFirmaTanitimiType gType)
         {
-            var donus = new PrmFirmaTanitimiType();
-            //Yetki Kontrol
-            ServisIstekIslemCI.IstekKontrol(gType.Istek);
-
-            donus.FirmaTanitimi = new FirmaTanitimiCI().Ilk_Kayit(gType.FirmaTanitimi,  gType.Istek.KurumKod);
-
-            return donus;
+            return KayitDonus(gType, (donus, islem) =>
+                donus.FirmaTanitimi = islem.Ilk_Kayit(gType.FirmaTanitimi,  gType.Istek.KurumKod));
         }
 
 
@@ -221,5 +197,26 @@
 
             return kayit;
         }
+
+        /// <summary>
+        /// Builds the reply shared by KayitOku, OncekiKayit, SonrakiKayit, SonKayit and IlkKayit.
+        /// The caller's Istek is checked first; then a fresh reply is made that carries the same
+        /// Istek back, so it can be passed unchanged into the next navigation call, and a new
+        /// FirmaTanitimiCI is handed to the caller-specific step that fills FirmaTanitimi.
+        /// </summary>
+        /// <param name="gType">The incoming request whose Istek is checked and echoed.</param>
+        /// <param name="doldur">Fills the reply's FirmaTanitimi using the given worker.</param>
+        /// <returns>The reply with Istek and FirmaTanitimi set.</returns>
+        private static PrmFirmaTanitimiType KayitDonus(PrmFirmaTanitimiType gType,
+            Action<PrmFirmaTanitimiType, FirmaTanitimiCI> doldur)
+        {
+            //Yetki Kontrol
+            ServisIstekIslemCI.IstekKontrol(gType.Istek);
+
+            var donus = new PrmFirmaTanitimiType { Istek = gType.Istek };
+            doldur(donus, new FirmaTanitimiCI());
+
+            return donus;
+        }
     }
 }
